When exporting XML, a required attribute that is not supported gets contradictory treatment. It may not be checked, yet while its parent element is checked it may not be unchecked either, and automatic selection turns it on in one pass and off in the next. An attribute that may not be checked should never be switched on automatically, and an unsupported one should always be allowed to be unchecked. Also, when an attribute is refused because its unchecked parent element is unsupported, the message should say so instead of telling the user to check that parent first. Supported attributes should behave as today.

The selection rules for XML attributes rest on two questions: may this node be checked, and may it be unchecked. For most nodes at least one answer is yes, so there is always a state the node can rest in. The trouble is a node for which both answers are no, and the present rules produce exactly that for a required attribute that export does not support.

The check side refuses first on the warning. If WarningMessage is non-empty, CanCheckForExportInternal adds a "not supported" message and returns false before it looks at the parent. The uncheck side does not consult the warning at all. It allows unchecking when the parent node is missing or unchecked, or when MinOccurs is zero or less, and otherwise refuses. So with a warning, a checked parent and MinOccurs of 1, neither direction is permitted.

The automatic pass then turns that contradiction into visible movement. Its first branch switches on any unchecked sibling that may not be unchecked, without asking whether it may be checked. Its second branch switches off any checked sibling that may not be checked. Each branch makes sense alone, but for a node refused both ways each one sets up the condition for the other.

Take an attribute called unit that belongs to an element called amount. Amount is checked, unit has MinOccurs 1 and a warning, and unit starts unchecked. Under the present lines CanUncheck is false, so the first pass sets IsChecked to true. On the next pass the node is checked and CanCheck is false, so it goes back to false, and the pass after that sets it to true again. The final state depends on how many times the pass has run, which is no basis for deciding what gets exported. This assumes that on export CanCheck and CanUncheck end up in the two export overrides, which is probably so given their names.

The state the node should rest in is unchecked. Checking it selects something the export says it cannot handle, and the refusal message already tells the user exactly that. Being required is a statement about the schema, and it cannot make an unsupported element supported. I therefore want the refusal to check to outweigh the refusal to uncheck, in the pass as well as in the permission itself.

In the pass I ask CanCheck once per sibling and branch on the current state. A checked sibling that may not be checked is switched off, as now. An unchecked sibling is switched on only when it may be checked and may not be unchecked. With the same unit and amount, the first pass finds canCheck false and leaves unit unchecked, and every later pass reaches the same answer. If unit starts out checked, perhaps from a selection made earlier, the first pass switches it off and it stays off.

Guarding the pass alone would stop the flipping, but it would leave the permission wrong. A user facing a checked unsupported attribute would still be told to uncheck the parent element in order to get rid of it, giving up the whole element because of an attribute that should not be selected in the first place. So CanUncheckForExportInternal also returns true for an unsupported node, before the occurrence rule applies. The reverse shortcut, mending only the permission, is not enough either: the pass would still trust a refusal to uncheck whenever some other rule refuses both directions, and it would alternate there in the same way.

I also consider refusing the parent element when one of its required attributes is unsupported. That would be stricter about the schema, but it blocks elements that can be selected today, and nothing in the present rules suggests that is intended. The consequence of my choice is that an exported document can lack an attribute its schema requires. That outcome already exists today whenever the pass happens to stop on the off side; now it is predictable, and the reason is available from the refusal to check.

There is a neighbouring dead end in the check refusal. When the parent node is unchecked, the message asks the user to check the parent element first. If that parent carries a warning itself, following the advice only leads to a second refusal. Suppose amount is unsupported and unchecked, and unit has no warning. Today the refusal for unit says to check amount first. With the new rule it says unit cannot be checked because its parent element is not supported. The return value is false in both cases; only the text differs.

To ask the parent the same question the node asks about itself, I put the warning test behind one small private property, IsUnsupportedForExport, and match the parent node against LegacyXmlElementNode with that property set. Matching on this class keeps the property private and avoids relying on how the base node exposes its warning. Should a parent node ever be of another kind, the pattern does not match and the existing advice is given as before. The new test sits ahead of the general one, because an unsupported unchecked parent satisfies both.

I keep that new refusal limited to an unchecked parent. An unsupported parent that is already checked is an odd state, but today it lets its attributes be checked, and tightening that would alter selections beyond the contradiction I am after. The uncheck refusal for a supported required attribute under such a parent also stays, since its advice to uncheck the parent is still useful there.

The effect on other nodes is small. An element that is not an attribute has no parent node in these checks, so unchecking it is already allowed at this point and the early return gives the same answer. A supported required attribute under a checked parent is still refused with the same message, and the pass still switches it on. A supported attribute under an unchecked parent is still switched off. The constructors keep their signatures, so XmlElement goes on creating its root node with the element and the import flag as it does now.

The pass is not limited to export by anything in its own lines, so the extra condition may matter on import too. I am comfortable with that. It only holds back a sibling that may not be checked, and the present second branch would switch such a sibling off on the following pass anyway. One thing still has to be checked: that CanCheck does not answer differently merely because the node is currently unchecked. If it did, a required attribute could be held back wrongly.

Tests should pin the resting state, not just the result of a single pass. For a required attribute with a warning under a checked parent, I want one run and two runs to leave it unchecked from either starting state, and unchecking to be allowed with no message. Beside that belong the supported twin, which must still be switched on and still be refused unchecking, and an attribute whose unchecked parent has a warning, where the message names the parent as unsupported. The same attribute under an unchecked parent without a warning should still get the advice to check the parent first.

@@ -3,8 +3,10 @@
  * children from the element's type. It also enforces the rules for XML attributes by finding,
  * among the Siblings, the node of the element that owns the attribute. That owner node decides
  * whether an attribute may be checked or unchecked, and it produces the messages explaining a
- * refusal. A separate pass forces sibling attribute nodes on or off depending on those same
- * permission checks.
+ * refusal. An element that is not supported for export can never be checked, so unchecking it is
+ * never refused for being required. A separate pass forces sibling attribute nodes on or off
+ * depending on those same permission checks, where a refusal to check outweighs a refusal to
+ * uncheck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,17 @@
     private IXmlElement? XmlElement => Element as IXmlElement;
 
     /// <summary>
-    /// Visits each sibling node whose element is one of this element's attribute elements. An
-    /// unchecked sibling that may not be unchecked is switched on, and a checked sibling that may
-    /// not be checked is switched off. Non-XML elements skip the pass entirely.
+    /// True when this node carries a warning. Such an element cannot be checked for export, so it
+    /// must not be demanded as a required attribute, and nobody should be advised to check it.
+    /// </summary>
+    private bool IsUnsupportedForExport => !string.IsNullOrEmpty(WarningMessage);
+
+    /// <summary>
+    /// Visits each sibling node whose element is one of this element's attribute elements. A
+    /// checked sibling that may not be checked is switched off. An unchecked sibling that may not
+    /// be unchecked is switched on, but only when it may be checked. A sibling that is refused
+    /// both ways therefore rests unchecked, however often the pass runs. Non-XML elements skip
+    /// the pass entirely.
     /// </summary>
     protected override void AutoCheckChildrenInternal()
     {
@@ -44,23 +54,29 @@
 
         foreach (var sibling in Siblings.Where(s => attributeElements.Any(e => e == s.Element)))
         {
-            if (!sibling.IsChecked && !sibling.CanUncheck(null))
-            {
-                // XML attribute is required, we want to check it automatically
+            var canCheck = sibling.CanCheck(null);
+
+            if (sibling.IsChecked)
+            {
+                if (!canCheck)
+                {
+                    // XML attribute is not supported or the parent is unchecked, so we want to uncheck it
+                    // automatically, even if the attribute is required
+                    sibling.IsChecked = false;
+                }
+            }
+            else if (canCheck && !sibling.CanUncheck(null))
+            {
+                // XML attribute is required and allowed to be checked, we want to check it automatically
                 sibling.IsChecked = true;
             }
-            else if (sibling.IsChecked && !sibling.CanCheck(null))
-            {
-                // XML attribute is optional but the parent is unchecked, so we want to uncheck it automatically
-                sibling.IsChecked = false;
-            }
         }
     }
 
     protected override bool CanCheckForExportInternal(IList<string> messages)
     {
-        // A non-empty WarningMessage blocks checking before the parent test runs.
-        if (!string.IsNullOrEmpty(WarningMessage))
+        // A warning on this node blocks checking before the parent tests run.
+        if (IsUnsupportedForExport)
         {
             messages.Add($"Element '{Element.Path.ToDisplayString()}' cannot be checked, because it is not supported.");
             return false;
@@ -68,7 +84,15 @@
 
         var parentElementNode = GetParentElementNode();
         // Only XML attributes can have a parent node here. For any other element,
-        // GetParentElementNode returns null, the pattern fails, and checking is allowed.
+        // GetParentElementNode returns null, both patterns fail, and checking is allowed.
+        if (parentElementNode is LegacyXmlElementNode { IsChecked: false, IsUnsupportedForExport: true })
+        {
+            // The parent cannot be checked either, so advising to check it first would be a dead end.
+            messages.Add(
+                $"Element '{XmlElementPathStepUtil.ToDisplayString(Element.Path.LastStep)}' cannot be checked, because parent element '{parentElementNode.Element.Path.ToDisplayString()}' is not supported.");
+            return false;
+        }
+
         if (parentElementNode is { IsChecked: false })
         {
             messages.Add(
@@ -82,9 +106,17 @@
     protected override bool CanUncheckForExportInternal(IList<string> messages)
     {
         var parentElementNode = GetParentElementNode();
-        // Unchecking is allowed when the parent node is missing or unchecked, or when the element
-        // is optional. For example, MinOccurs 1 with a checked parent is refused and a message is
-        // added.
+        // An unsupported element can never be checked, so it must always be possible to uncheck it,
+        // even when it is a required attribute of a checked parent. Otherwise it would be refused
+        // both ways.
+        if (IsUnsupportedForExport)
+        {
+            return true;
+        }
+
+        // A supported element may be unchecked when the parent node is missing or unchecked, or
+        // when the element is optional. For example, MinOccurs 1 with a checked parent is refused
+        // and a message is added.
         if (parentElementNode is not { IsChecked: true } || Element.MinOccurs <= 0)
         {
             return true;
